Code that handles an operation constraint through its base type has no direct way to ask whether it is a pre-condition or a post-condition. It has to test for the concrete classes itself, and each caller has to repeat that. A constraint should be able to say which of the two it is, without needing a repository or a parent. A plain constraint that is neither should get a clear answer, not an exception. Updating and removing must work as they do now.

The distinction between the two sorts of constraint exists today only as a runtime type. The removal switch shows it: it matches `EntArchOperationPost post` and `EntArchOperationPre pre` together with an `EntArchOperation` parent, then calls `InternalRemoveAsync` with the typed value. That knowledge is used up inside the switch and never handed out. A caller holding an `EntArchOperationConstraint` who wants to group or label constraints must write the same pair of type tests again. The factory and the EF mapping create both concrete types, so both sorts do occur in practice.

I want the base class to answer the question once, with a small enum, `EntArchOperationConstraintKind`, and a method, `GetConstraintKind`, that returns it. I write the method as a switch on `this`, because the class already separates the two types that way. A virtual member overridden in each derived class would also work, but it would spread one short decision over three classes. A boolean such as "is pre-condition" would be smaller, yet it would have to give a misleading false for a constraint that is neither. I prefer a method to a property because a new public property could be picked up by anything that serialises or maps these entities by reflection. Whether such code exists still has to be checked, and a method avoids the question.

The neither case needs a decision. The base class is not abstract, so a plain `EntArchOperationConstraint` can exist. The removal switch throws for it, which is reasonable for an operation that cannot be carried out, but merely asking what something is should not fail. I therefore return `Unspecified`, and make it the first enum member so that a default enum value does not pass for a real pre-condition or post-condition. The type patterns also match subclasses, so a class derived from `EntArchOperationPost` still reports `Postcondition`.

Take a constraint made with `new EntArchOperationPre()` and no parent set. In the removal switch neither typed arm matches without an operation, so it ends in the `InvalidOperationException` saying "Parent cannot be null!"; nothing there tells the caller what sort of constraint it has. With the new method the same object returns `Precondition`, because only the type of `this` is examined. A `new EntArchOperationConstraint()` gives the same exception on removal, and returns `Unspecified` when asked for its kind.

A test should pin down all three answers, built with the parameterless constructors so that it proves neither repository nor parent is needed. One further case with a small class derived from `EntArchOperationPost` would fix the subclass behaviour. The arms of the removal switch and its exception stay exactly as they are, and existing callers need no change, since the enum and the method are purely additional.

@@ -5,6 +5,27 @@
 
 namespace Calvovia.EntArch.Repository.Entity.Operation
 {
+    /// <summary>
+    /// Specifies which side of an operation a constraint applies to.
+    /// </summary>
+    public enum EntArchOperationConstraintKind
+    {
+        /// <summary>
+        /// The constraint is neither a pre-condition nor a post-condition.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The constraint is a pre-condition, see <see cref="EntArchOperationPre"/>.
+        /// </summary>
+        Precondition,
+
+        /// <summary>
+        /// The constraint is a post-condition, see <see cref="EntArchOperationPost"/>.
+        /// </summary>
+        Postcondition
+    }
+
     /// <summary>
     /// Represents an operation constraint entity within the EntArch architecture,
     /// serving as a base class for constraints related to operations.
@@ -58,6 +79,20 @@
             (EntArchOperationPre pre, EntArchOperation operation) => operation.InternalRemoveAsync(pre),
             _ => throw new InvalidOperationException("Parent cannot be null!")
         };
+
+        /// <summary>
+        /// Gets the kind of this constraint. Neither a repository nor a parent is required.
+        /// </summary>
+        /// <returns>
+        /// The kind of the constraint, or <see cref="EntArchOperationConstraintKind.Unspecified"/>
+        /// if it is neither a pre-condition nor a post-condition.
+        /// </returns>
+        public EntArchOperationConstraintKind GetConstraintKind() => this switch
+        {
+            EntArchOperationPost => EntArchOperationConstraintKind.Postcondition,
+            EntArchOperationPre => EntArchOperationConstraintKind.Precondition,
+            _ => EntArchOperationConstraintKind.Unspecified
+        };
     }
 
     /// <summary>
